An objective's light only matches the item it belongs to at the moment the objective is built. The light's frame is taken from Index inside the constructor, but the constructor has no index argument, so Index is still 0 then and the light always uses the first item's frame. Later changes to Index, Position or Orientation move or change the drawn item but leave the light behind. The light should follow the item's frame, mirror and placement at all times. Drawing and collision results must stay exactly as they are now.

Today the constructor builds the LightSource and configures it once. It sets the light's source rectangle to Index * WIDTH across the second row of Texture, at y OBJECTIVE_HEIGHT, 42 by 68. It gives the light a bottom-left origin and a world position of Position plus 10 across and minus 1 down. Under NE it mirrors the light, moves the origin to mid-height and moves the light to Position.X, Position.Y - 6. All of that reads the properties as they are during construction, and nothing touches the light again.

The constructor only takes a position and an orientation. Room builds objectives with new Objective(pos, location), so Index must be assigned afterwards, probably right after the object goes into objectiveList. At construction time the index field still holds its default of 0, so the light's SourceRect is always (0, 108, 42, 68). Draw, by contrast, reads Index on every frame. With Index 2 the item sprite comes from (84, 108, 42, 68) while the light keeps the first item's frame. The same gap exists for Position and Orientation. Both have plain public setters, and changing either one moves or mirrors the drawn item while the light keeps its original placement.

A second weakness sits under the first. The placement rules are written out twice. The constructor has the +10/-1 offset, the two origins and the NE override for the light, and Draw has the same numbers again for drawPosition and origin. The constructor's own summary claims the light gets "the same placement Draw uses", but only the duplication keeps that true. A later tweak to one copy would quietly break the promise.

I want the placement rules in one place, used by Draw, by DrawObjective and by the light. Small private helpers in the empty PRIVATE METHODS region can answer each question. One says whether the objective is mirrored, which is the existing test Orientation.Equals(Constants.Orientation.NE). The others give the sprite effect, the item origin, the item offset, the empty base origin, the empty base offset and the item source rectangle. An UpdateLight method then copies the axis, origin, source rectangle and world position onto the light. The Index, Position and Orientation setters each call UpdateLight after storing the new value. That way the light is refreshed exactly when something it depends on changes.

I considered simpler fixes that the code itself suggests. One is to add an index parameter to the constructor. That would change Room's construction line and still leave Position and Orientation changes unhandled. Another is to re-sync the light at the top of Draw on every frame. That puts a side effect into a drawing method, and it would still leave the light wrong for any code that reads Light before the first Draw. The light is probably rendered by some other pass that reads it directly. Updating from the setters keeps the light correct whenever anyone looks at it.

The constructor assigns Position and Orientation through their properties before the light exists. Those setters therefore run UpdateLight while light is still null, so UpdateLight has to return early in that case. After that, the constructor creates the LightSource at Position plus the item offset and calls UpdateLight once. That sets the axis, origin and source rectangle just as the old code did, and sets the same position again. The LightSource constructor arguments stay as they are: Texture, Color.White, Texture.Width / 2f and false. Setting light.Position after construction is something the NE branch already does today, so LightSource probably supports it without extra work.

Draw keeps its structure. The local origin, emptyOrigin, drawPosition and emptyPosition come from the helpers, and the axis field is still assigned before the Begin call. The positions become Position plus the global offsets plus the helper offset, as Vector2 additions. Position.X + globalX + 10 and (Position + global) + (10, -1) add the same floats in the same order, so the results are bit for bit equal. The Begin/End pair, the draw order of empty base then item, and the Accomplished check all stay as they are. The item's source rectangle comes from the same helper the light uses, so the two can no longer drift apart.

The helpers have to keep the exact constants. The item origin is (0, HEIGHT), or (0, HEIGHT / 2) when mirrored. That division is integer division and gives 34 from 68 either way. The empty origin is (0, EMPTY_HEIGHT), which is (0, 77), or (0, EMPTY_HEIGHT / 2f), which is 38.5, when mirrored. I keep the float division so the mirrored empty base is not shifted by half a pixel. The item offset is (10, -1), or (0, -6) mirrored. The empty offset is (5, 5), or (-5, -4) mirrored. Any orientation that is not NE falls into the unmirrored branch, which is what both the constructor and Draw do today with their single NE test.

DrawObjective builds its own local axis with the same NE test, so it can take the sprite effect from the shared helper too. Its source rectangle is the large top-row frame, 105 by 108, which the light does not use, so I leave it inline. The fixed screen spot, the tint, the -5 degree rotation and the missing global offsets all stay.

GetBoundingSphere I leave untouched on purpose. Its centres are Position.X + 21 and Position.Y - 34 for NW, and Position.X + 21 and Position.Y for NE. They do not include the +10 draw offset, so they are not derived from the draw placement. Routing them through the new offset helper would shift every THEFT collision sphere by 10 pixels under NW. Tests read the sphere centre through GetBoundingSphere for both the danger and the play scenarios, and those values must not move.

An example shows the difference. Take an NW objective built at (100, 200) and then given Index 2. Today the light sits at (110, 199) with source (0, 108, 42, 68) while Draw shows frame (84, 108, 42, 68). With the new code the light's SourceRect becomes (84, 108, 42, 68) as soon as Index is set. If Position is then set to (300, 50), the light moves to (310, 49) instead of staying at (110, 199). If Orientation is then set to NE, the light is flipped horizontally, gets origin (0, 34) and moves to (300, 44). Draw's output for the same state is unchanged from today. With globals (0, 0) the item is drawn at (300, 44) and the empty base at (295, 46).

One edge case is the public Light setter. If a caller swaps in its own LightSource, a later change to Index, Position or Orientation will overwrite that light's axis, origin, source rectangle and position. That fits the goal that the light follows the item, and I leave the Light setter itself alone so that assigning a light does not silently reposition it. Assigning null is harmless, because UpdateLight checks for a null light first.

Tests should pin down a few things. After new Objective(pos, NW) followed by Index = 2, Light.SourceRect should equal (84, 108, 42, 68). After setting Position, Light.Position should equal the new position plus (10, -1), or plus (0, -6) under NE. After switching Orientation to NE, Light.Axis should be FlipHorizontally and Light.Origin (0, 34). GetBoundingSphere for THEFT should return the same centres and radius 34 as before. The constructor's summary also needs rewording. It should say the light starts with the Draw placement and that later changes to Position, Index or Orientation carry the light along.

@@ -44,7 +44,11 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                UpdateLight();
+            }
         }
         SpriteEffects axis;
         bool bAccomplished;
@@ -63,13 +67,21 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                UpdateLight();
+            }
         }
         Constants.Orientation orientation;
         public Constants.Orientation Orientation
         {
             get { return orientation; }
-            set { orientation = value; }
+            set
+            {
+                orientation = value;
+                UpdateLight();
+            }
         }
         bool bActivateLight;
         public bool ActivateLight
@@ -94,9 +106,10 @@
         #endregion
         #region CONSTRUCTOR
         /// <summary>
-        /// Gives the light the same placement Draw uses for the item: a +10, -1 offset with a
-        /// bottom-left origin, or under NE a mirror, a mid-height origin and a -6 y offset. The
-        /// light position is in world coordinates, without the global offsets.
+        /// Creates the light with the same placement Draw uses for the item: a +10, -1 offset with
+        /// a bottom-left origin, or under NE a mirror, a mid-height origin and a -6 y offset. The
+        /// light position is in world coordinates, without the global offsets. Setting Position,
+        /// Index or Orientation later carries the light's frame, mirror and placement along.
         /// </summary>
         public Objective(Vector2 position, Constants.Orientation orientation)
         {
@@ -104,38 +117,19 @@
             this.Orientation = orientation;
             light = new LightSource(Texture, Color.White,
                 Texture.Width / 2f,
-                new Vector2(Position.X + 10, Position.Y - 1), false);
-            light.Axis = SpriteEffects.None;
-            light.Origin = new Vector2(0, HEIGHT);
-            light.SourceRect = new Rectangle(Index * WIDTH, OBJECTIVE_HEIGHT, WIDTH, HEIGHT);
-            if (Orientation.Equals(Constants.Orientation.NE))
-            {
-                light.Axis = SpriteEffects.FlipHorizontally;
-                light.Origin = new Vector2(0, HEIGHT / 2);
-                light.Position = new Vector2(Position.X, Position.Y - 6);
-            }
+                Position + GetItemOffset(), false);
+            UpdateLight();
         }
         #endregion
         #region PUBLIC METHODS
         public void Draw(int globalX, int globalY)
         {
-            Vector2 origin = new Vector2(0, HEIGHT);
-            Vector2 emptyOrigin = new Vector2(0, EMPTY_HEIGHT);
-            Vector2 drawPosition = new Vector2(Position.X + globalX + 10,
-                Position.Y + globalY - 1);
-            Vector2 emptyPosition = new Vector2(Position.X + globalX + 5,
-                Position.Y + globalY + 5);
-            axis = SpriteEffects.None;
-            if (Orientation.Equals(Constants.Orientation.NE))
-            {
-                axis = SpriteEffects.FlipHorizontally;
-                origin = new Vector2(0, HEIGHT / 2);
-                emptyOrigin = new Vector2(0,EMPTY_HEIGHT/2f);
-                drawPosition = new Vector2(Position.X + globalX, 
-                    Position.Y + globalY - 6);
-                emptyPosition = new Vector2(Position.X + globalX - 5,
-                    Position.Y + globalY - 4);
-            }
+            Vector2 global = new Vector2(globalX, globalY);
+            Vector2 origin = GetItemOrigin();
+            Vector2 emptyOrigin = GetEmptyOrigin();
+            Vector2 drawPosition = Position + global + GetItemOffset();
+            Vector2 emptyPosition = Position + global + GetEmptyOffset();
+            axis = GetAxis();
             // In full screen the batch applies SlinkGame.matrix to every sprite. Each Draw call
             // opens and closes its own Begin/End pair.
             if (SlinkGame.IsFullScreen)
@@ -153,8 +147,7 @@
             // Once Accomplished is true, only the empty base remains visible.
             if(!Accomplished)
             SpriteBatch.Draw(Texture, drawPosition,
-                new Rectangle(Index*WIDTH,
-                    OBJECTIVE_HEIGHT, WIDTH, HEIGHT),
+                GetItemSourceRect(),
                 Color.White, 0, origin, 1.0f, axis, 0f);
             SpriteBatch.End();
         }//method
@@ -192,9 +185,7 @@
                 SpriteBatch.Begin(SpriteSortMode.Deferred,
                     BlendState.NonPremultiplied,
                     null, null, null, null);
-            SpriteEffects axis = SpriteEffects.None;
-            if (Orientation.Equals(Constants.Orientation.NE))
-                axis = SpriteEffects.FlipHorizontally;
+            SpriteEffects axis = GetAxis();
             // Takes the top-row frame at x Index * 105, tints it to alpha 200 and tilts it -5
             // degrees about its top-left corner. The global offsets are not added, so the frame
             // does not scroll with the level.
@@ -206,6 +197,72 @@
         }
         #endregion
         #region PRIVATE METHODS
+        /// <summary>
+        /// NE mirrors the sprites; every other orientation uses the unmirrored layout.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return Orientation.Equals(Constants.Orientation.NE);
+        }
+        private SpriteEffects GetAxis()
+        {
+            if (IsMirrored())
+                return SpriteEffects.FlipHorizontally;
+            return SpriteEffects.None;
+        }
+        /// <summary>
+        /// Origin of the item frame: its bottom-left corner, or mid-height when mirrored.
+        /// </summary>
+        private Vector2 GetItemOrigin()
+        {
+            if (IsMirrored())
+                return new Vector2(0, HEIGHT / 2);
+            return new Vector2(0, HEIGHT);
+        }
+        /// <summary>
+        /// Offset of the item frame from Position, before the global offsets are added.
+        /// </summary>
+        private Vector2 GetItemOffset()
+        {
+            if (IsMirrored())
+                return new Vector2(0, -6);
+            return new Vector2(10, -1);
+        }
+        private Vector2 GetEmptyOrigin()
+        {
+            if (IsMirrored())
+                return new Vector2(0, EMPTY_HEIGHT / 2f);
+            return new Vector2(0, EMPTY_HEIGHT);
+        }
+        /// <summary>
+        /// Offset of the empty base from Position, before the global offsets are added.
+        /// </summary>
+        private Vector2 GetEmptyOffset()
+        {
+            if (IsMirrored())
+                return new Vector2(-5, -4);
+            return new Vector2(5, 5);
+        }
+        /// <summary>
+        /// Item frame chosen by Index in the second row of Texture.
+        /// </summary>
+        private Rectangle GetItemSourceRect()
+        {
+            return new Rectangle(Index * WIDTH, OBJECTIVE_HEIGHT, WIDTH, HEIGHT);
+        }
+        /// <summary>
+        /// Copies the item's frame, mirror, origin and world position onto the light. Does nothing
+        /// while the light has not been created yet.
+        /// </summary>
+        private void UpdateLight()
+        {
+            if (light == null)
+                return;
+            light.Axis = GetAxis();
+            light.Origin = GetItemOrigin();
+            light.SourceRect = GetItemSourceRect();
+            light.Position = Position + GetItemOffset();
+        }
         #endregion
     }//class
 }
